Weighing (收磅) LPN lines on an inbound receipt cannot record what the scale actually reads. Every new pound record copies the line's current LOT_ATTR03 weight into both the previous and the current pound weight. The LPN line itself is saved unchanged. A new scale reading therefore never reaches the receipt, and the weight difference worked out at palletizing goes stale. Callers should be able to pass a scale reading per LPN line when weighing. That reading should be stored on the pound record and become the line's weighed quantity and weight difference. Calls that pass no readings must behave exactly as they do now.

Today PalletizedPound(id, lineids) loads the LPN rows for the selected line IDs. For each line that has no record in status "10" it builds a receipt_pound_detail. The weight handling is the weak part. decLPNPoundWeight is parsed from item.LOT_ATTR03, or stays 0 when that is missing or unparsable. LAST_POUND_WEIGHT gets that value and POUND_WEIGHT gets the very same value. The two fields can never differ, so the record says nothing about what was weighed. After that, _receiptDetailLPNrepository.Update(item) is called on a row nobody has touched, so the LPN line leaves the weighing step exactly as it came in.

The cause is simple: the method has no input for a weight. Its only inputs are the receipt ID and a comma-separated list of line IDs. Whatever the scale shows stays outside the system. The palletizing path shows what the weight is meant to drive. In SavePalletizedNoCommit, LOT_ATTR03 is read as the weighed quantity, and WEIGHT_DIFFERENCE is set to that value minus PALLETIZED_QTY. Weighing is the natural place where that quantity gets refreshed.

I plan to add an overload that takes a Dictionary<string, decimal> of scale readings keyed by LPN line ID. The existing two-argument method becomes a one-line delegation that passes null. Other code probably reaches the two-argument form through IInboundInfoService. Leaving that signature alone keeps the interface and every current caller compiling and behaving the same. An optional parameter on the existing method is not an option, because it would no longer match the interface member it implements.

I also considered packing the weights into the lineids string, for example "L1:103.2,L2". That would change the meaning of a parameter existing callers already fill, and number parsing inside a string split is fragile. A dictionary keyed by the same line IDs is explicit, and a null dictionary leaves the method exactly as it is today.

Inside the loop, LAST_POUND_WEIGHT keeps its present meaning, the weight the line carried so far. I look up the line in the readings with TryGetValue. The line IDs come from the non-empty split entries that matched a row, so they are probably never null. When a reading exists, POUND_WEIGHT takes it. When none exists, POUND_WEIGHT falls back to decLPNPoundWeight as before. The existing comment about both weights becoming 0 becomes partly false, so I rewrite it to describe the two fields separately.

Before Update(item), when a reading was given, I write it back to the line. LOT_ATTR03 becomes the reading as text, and WEIGHT_DIFFERENCE becomes the reading minus PALLETIZED_QTY, the same expression palletizing uses. That makes the so-far pointless Update meaningful, and the change lands in the same commit as the pound record. I use the reading's default ToString. The code that later reads LOT_ATTR03 back uses decimal.TryParse with the current culture too, so the value round-trips.

A worked example: line L1 has LOT_ATTR03 "100" and PALLETIZED_QTY 98, and the scale reads 103.2. Today the record gets LAST_POUND_WEIGHT 100 and POUND_WEIGHT 100, and L1 stays at "100". With the reading passed, the record gets LAST_POUND_WEIGHT 100 and POUND_WEIGHT 103.2. L1 then gets LOT_ATTR03 "103.2" and WEIGHT_DIFFERENCE 5.2. Suppose instead L2 has LOT_ATTR03 "abc" and no reading is given. Then both weights are 0 and L2 is not modified, exactly as now.

Several edge cases are worth settling. A line rejected because it already has a status "10" record is handled in the other branch, so any reading for it is ignored and nothing about it changes. Readings keyed by lines that were not selected, or that matched no row, are never looked up and so have no effect. I note that beside the lineids split. Keys are matched exactly as given, just like the line IDs already are. A reading of 0 is a real reading and is stored as 0, which differs from the missing-value fallback only in that the line is updated. I do not add range checks on the reading. That would need a new message resource, and the method's job here is only to record what the scale reports.

The file header summary describes PalletizedPound. It gets a clause saying that optional scale readings are recorded and written back to the lines. Nothing else in the method moves. The status checks on receipt and process come first as before. POUND_COUNT is computed as before. The operation log and the single Commit(true) still run once after the loop. The result list keeps its order and the trailing "Y".

A test should pin down three things. Calling the two-argument form, or passing null, must give identical records and leave the LPN rows untouched. A reading for one of two selected lines must change only that line's LOT_ATTR03 and WEIGHT_DIFFERENCE, and only that line's POUND_WEIGHT, with LAST_POUND_WEIGHT still the old weight. A reading for a line still in status "10" must yield the "N" result and no change to that line.

@@ -5,7 +5,8 @@
  * adds the quantity to the detail and sets the detail status. It only stages changes on the
  * repository and the passed unit of work, so the caller must commit. PalletizedPound checks
  * receipt and process state, creates one pound record per eligible LPN line and commits everything
- * in one call.
+ * in one call. Optional scale readings per LPN line are stored on the pound records and written
+ * back to the lines as their weighed quantity and weight difference.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,18 @@
         /// </summary>
         public List<SyncResult> PalletizedPound(string id, string lineids)
         {
+            // Without scale readings every record takes its weight from the line's LOT_ATTR03.
+            return PalletizedPound(id, lineids, null);
+        }
+
+        /// <summary>
+        /// 收磅（带磅秤读数）
+        /// </summary>
+        /// <param name="id">入库单</param>
+        /// <param name="lineids">LPN行号，逗号分隔</param>
+        /// <param name="poundWeights">按LPN行号的磅秤读数，可为空</param>
+        public List<SyncResult> PalletizedPound(string id, string lineids, Dictionary<string, decimal> poundWeights)
+        {
             #region 验证
             // Each call resolves its own repositories and unit of work from a fresh container;
             // everything staged below is saved by the single commit at the end.
@@ -271,7 +284,8 @@
                 return syncresult;
             }
             #endregion
-            // Empty segments are dropped, so "A,,B" selects lines A and B.
+            // Empty segments are dropped, so "A,,B" selects lines A and B. Scale readings keyed by
+            // lines that are not selected are never looked up.
             List<string> lineidlist = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             List<receipt_detail_lpn> detaillpnList = _receiptDetailLPNrepository.GetByQuery(q => q.RECEIPT_ID == id && lineidlist.Contains(q.LINE_ID));
             // With no matching LPN rows the method returns an empty result list without
@@ -318,10 +332,13 @@
                         detailmodel.POUND_COUNT = detailWordlist != null && detailWordlist.Count > 0 ? (int?)detailWordlist.Max(m => m.POUND_COUNT) + 1 : 1;
 
                         decimal decLPNPoundWeight = 0;
-                        // When LOT_ATTR03 is missing or unparsable, decLPNPoundWeight stays 0, so
-                        // both the last and current pound weights become 0.
+                        // LAST_POUND_WEIGHT is the weight the line carried so far (LOT_ATTR03, or 0
+                        // when missing or unparsable). POUND_WEIGHT is the scale reading given for
+                        // the line and falls back to that same weight when none is given.
                         detailmodel.LAST_POUND_WEIGHT = !string.IsNullOrEmpty(item.LOT_ATTR03) && decimal.TryParse(item.LOT_ATTR03, out decLPNPoundWeight) ? decLPNPoundWeight : 0;
-                        detailmodel.POUND_WEIGHT = decLPNPoundWeight;
+                        decimal decScaleWeight = 0;
+                        bool hasScaleWeight = poundWeights != null && poundWeights.TryGetValue(item.LINE_ID, out decScaleWeight);
+                        detailmodel.POUND_WEIGHT = hasScaleWeight ? decScaleWeight : decLPNPoundWeight;
                         CommonMethod.ConvertNULL<receipt_pound_detail>(detailmodel, true);
                         AutoFillModelData(detailmodel);
                         detailconfirmlist.Add(detailmodel);
@@ -331,6 +348,14 @@
                             // The collected records are staged on the shared data context so the
                             // commit below saves them together with the LPN updates.
                             _unitofWork.DataContext.receipt_pound_detail.AddRange(detailconfirmlist);
+                        }
+                        if (hasScaleWeight)
+                        {
+                            // The scale reading becomes the line's weighed quantity, and the weight
+                            // difference is worked out against the palletized quantity the same way
+                            // palletizing does.
+                            item.LOT_ATTR03 = decScaleWeight.ToString();
+                            item.WEIGHT_DIFFERENCE = decScaleWeight - item.PALLETIZED_QTY;
                         }
                         _receiptDetailLPNrepository.Update(item);
                     }
